The class that describes a being calling I take part in only stores raw values. The execution time and response deadline are plain strings that nothing reads as dates. The cancelled, changed and expired flags are three independent ints that can all be set at once, so every caller has to decide for itself what state the calling is in.

I want the class to answer three questions itself. What single state is the calling in? Does the response deadline fall before the execution time? Can a response still be given at a given moment?

Stored values and existing properties must stay as they are.

Right now the class is a bag of eight fields, each with a property that passes the value straight through. Two are strings, `strobcExecutetime` and `strobcResponsedealine`. The comment above them says plainly that nothing compares them or checks their order. The other six are ints. Three of them, `iobcIscancelled`, `iobcIschanged` and `iobcIsexpired`, are flags that accept any value and do not depend on each other. Their comment says cancelled, changed and expired can all be set at once.

So the class holds the data but says nothing about what the data means. Any screen that lists callings I take part in has to do the same work each time. It has to pick which flag wins and parse two strings into dates. It also has to decide whether I can still respond. Each place will probably do this a little differently. The gap comes from the class's own job, since a being calling's state and response window belong to it, so the logic should live here.

I want to keep the stored shape exactly as it is. The strings stay strings and the flags stay ints, because that shape is most likely bound to whatever fills these objects. Another class already holds an instance of this type in a field and exposes it through a property named `objectBeingCslled`. That use needs the type name and its public properties to stay the same, and they will. Everything new is read-only and derived, so no existing caller sees a different result from any current property.

I could tighten the setters, for example by rejecting a deadline that comes after the execution time, or by forcing only one flag to be non-zero. I am not doing that. Setters that throw would break whoever fills these objects today, possibly in a different order, and data already saved may well hold such values. Deriving a view at read time keeps every current write working and still gives callers a single answer. For the same reason I do not touch the target discount or target responders here. That is a separate concern from state and timing.

I add two nullable `DateTime` properties next to the string properties they mirror: `obcExecutetimeValue` and `obcResponsedealineValue`. Both go through one private static `ParseTime` helper. It returns null for a null or empty string and for text that `DateTime.TryParse` does not accept. I use the plain overload with no explicit culture because the strings are probably produced under the current culture. Forcing the invariant culture could reject values that parse today in the app's own locale. This needs `using System;` at the top, since the file has no imports now.

For the flags I add a nested enum, `obcState`, with Active, Changed, Expired and Cancelled. A read-only `obcStatus` property returns one of them. Precedence is cancelled, then expired, then changed. A cancelled calling is over no matter what else happened. An expired one can no longer be answered even if it was changed earlier. Changed only matters while the calling is otherwise live. Because the flags accept any int, I treat any non-zero value as set rather than testing for exactly 1. Negative or odd values then still count as set, which is most likely what a writer meant. I place the enum at the top of the class so readers meet it before the properties.

Two more members answer the timing questions. `obcHasValidSchedule` is true only when both times parse and the deadline is not after the execution time. Equal times count as valid, because a response right up to the start is still a response before it. `obcIsResponseOpen(DateTime now)` returns false when the status is Cancelled or Expired. Otherwise it is true only when the deadline parses and `now` is not past it.

Taking the moment as a parameter instead of reading the clock inside keeps the method deterministic, and callers can pass whatever notion of now they use. I decided that an empty or unreadable deadline means closed. The class cannot promise a window it cannot read, and saying open would invite responses to callings with broken data.

Some examples of what changes. Take a calling with execution time "2013-05-01 18:00", deadline "2013-04-30 12:00", cancelled 1, changed 1 and expired 0. Today the class returns those values and nothing else. A caller that checked changed first would call it changed. After the change, `obcStatus` is Cancelled. `obcHasValidSchedule` is true, assuming the current culture reads that date form, as it probably does. `obcIsResponseOpen` is false for any moment because the calling is cancelled.

Now clear the flags and ask at "2013-04-30 10:00". The status becomes Active and the response is open. Ask again at "2013-04-30 13:00" and it is closed. Set the deadline to text that is not a date, and `obcResponsedealineValue` is null, the schedule is invalid and the response is closed. The raw `obcResponsedealine` still returns that text unchanged.

Two comments become false and need mending. The note that nothing compares the time strings or checks their order is no longer true. I reword it to say the strings stay raw and the parsed views read them as dates. The flags comment stays true about the storage, so I extend it to say that `obcStatus` resolves the flags into one state and treats non-zero as set. The class summary about the twin type with the same eight members is still accurate. The twin does not gain these members, and that is the drift the summary already warns about.

Tests should pin down the status precedence with every combination of the three flags. They should cover a negative flag value counting as set, and equal execution and deadline times giving a valid schedule. They should also cover a null, empty or non-date deadline giving a closed window and a null parsed value, and `obcIsResponseOpen` exactly at the deadline being open. The tests should also assert that the existing string and int properties round-trip their values untouched, so the shape that other code relies on is locked in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Entity.WoDeLiCheng.geRenLiCheng.ZhaoJiHuoDong.WoCanYuDe
 {
     /// <summary>
@@ -7,14 +9,26 @@
     public class objectBeingCslled
     {
         /// <summary>
-        /// The execution time and response deadline are raw strings; nothing compares them or
-        /// checks their order.
+        ///     the single state of a being calling, resolved from its three flags
+        /// </summary>
+        public enum obcState
+        {
+            Active,
+            Changed,
+            Expired,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The execution time and response deadline are stored as raw strings; the parsed views
+        /// below read them as dates so the schedule and the response window can be checked.
         /// </summary>
         string strobcExecutetime; // being calling execution time
         int iobcId;     //being calling ID
         /// <summary>
         /// The three int flags accept any value and are independent, so cancelled, changed and
-        /// expired can all be set at once.
+        /// expired can all be set at once; obcStatus resolves them into a single state, treating
+        /// any non-zero value as set.
         /// </summary>
         int iobcIscancelled;     //being calling cancellation sigh
         int iobcIschanged;          //being calling change sigh
@@ -33,6 +47,14 @@
         {
             get { return strobcExecutetime; }
             set { strobcExecutetime = value; }
+        }
+
+        /// <summary>
+        ///     get the execution time as a date, or null when the text is empty or not a date
+        /// </summary>
+        public DateTime? obcExecutetimeValue
+        {
+            get { return ParseTime(strobcExecutetime); }
         }
 
         /// <summary>
@@ -84,6 +106,14 @@
         }
 
         /// <summary>
+        ///     get the response deadline as a date, or null when the text is empty or not a date
+        /// </summary>
+        public DateTime? obcResponsedealineValue
+        {
+            get { return ParseTime(strobcResponsedealine); }
+        }
+
+        /// <summary>
         ///     get or set being calling target discount
         /// </summary>
         public int obcTargetdiscount
@@ -100,5 +130,56 @@
             get { return iobcTargetresponsers; }
             set { iobcTargetresponsers = value; }
         }
+
+        /// <summary>
+        ///     get the single state of being calling: cancelled wins over expired, expired over changed
+        /// </summary>
+        public obcState obcStatus
+        {
+            get
+            {
+                if (iobcIscancelled != 0)
+                    return obcState.Cancelled;
+                if (iobcIsexpired != 0)
+                    return obcState.Expired;
+                if (iobcIschanged != 0)
+                    return obcState.Changed;
+                return obcState.Active;
+            }
+        }
+
+        /// <summary>
+        ///     true when both times are dates and the response deadline is not after the execution time
+        /// </summary>
+        public bool obcHasValidSchedule
+        {
+            get
+            {
+                DateTime? execute = obcExecutetimeValue;
+                DateTime? deadline = obcResponsedealineValue;
+                return execute.HasValue && deadline.HasValue && deadline.Value <= execute.Value;
+            }
+        }
+
+        /// <summary>
+        ///     true when being calling is neither cancelled nor expired and now has not passed
+        ///     the response deadline; an empty or unreadable deadline counts as closed
+        /// </summary>
+        public bool obcIsResponseOpen(DateTime now)
+        {
+            obcState state = obcStatus;
+            if (state == obcState.Cancelled || state == obcState.Expired)
+                return false;
+            DateTime? deadline = obcResponsedealineValue;
+            return deadline.HasValue && now <= deadline.Value;
+        }
+
+        static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out parsed))
+                return null;
+            return parsed;
+        }
     }
 }
